When invoices are generated from sales orders, all orders for one customer are merged into a single invoice, even when the rows belong to different projects. Customers who are billed per project then get one mixed invoice and have to split it by hand. The order list is already sorted by customer and then project, so the grouping exists, but invoicing ignores the project. Add an opt-in setting that starts a separate invoice for each project of a customer. Without the setting, invoices must come out exactly as they do now.

BuildOrderList stores each sales order under a key made of the customer name padded to 41 characters and uppercased, then the project padded to 41 and uppercased, then the order's full name and the row index. The dictionary is sorted, so Process meets every order of one customer and project one after another. Process only compares `lastCustomerName` with `nameOnly`, though. A project change inside the same customer never triggers `AddOrder` and `newOrder`, so the detail lines of all projects end up on one invoice. The project has a place in the sort order but no effect on the result.

I want a boolean option, off by default, in the same style as `DoSort` and `MarkAsClosed`: a private field plus a set-only property named `SplitByProject`. When it is set, Process saves the current invoice and opens a new one whenever either the grouping name or the project changes. When it is clear, the condition reduces to the present `lastCustomerName != nameOnly`. The caller builds the list, sets `DoSort`, `SortDescending`, `SortField`, `NextInvoiceRefNum` and `MarkAsClosed`, then calls Process. It never touches the new property, so it keeps getting one invoice per customer. Adding a checkbox for the option belongs in the form and is not part of this change.

Process needs to know the project of each order. The sales order carries no project. It comes from the data row, which only BuildOrderList sees. I could slice it back out of `item.Key` at offset 41, but `PadRight` never truncates, so a customer name longer than 41 characters would shift the project part, and that parse would be fragile. Instead I keep a second dictionary, `orderProjects`, filled under the same key right after `processOrders.Add` succeeds. Because it is filled only after that call, the duplicate-key and not-found paths, which return earlier, leave both dictionaries in step. I store `row.Project.TrimEnd().ToUpper()`, because that matches how the key treats the project. Padding makes "Alpha" and "Alpha " identical in the key, and uppercasing makes "alpha" and "ALPHA" identical. If the comparison in Process were looser or stricter than the sort, neighbouring orders could be split or merged inconsistently.

In Process, `lastProject` sits beside `lastCustomerName` and is updated in both branches that call `newOrder`. The project is read with `this.orderProjects[item.Key]`. That lookup cannot miss, since every entry of `processOrders` gets a matching entry. If it ever did throw, the existing inner catch would post it and the loop would go on. The rule that an invoice with no detail lines is dropped rather than saved stays as it is. I reword its comment, because a project change can now trigger it too.

Here is an example. There are two rows for customer ACME, one with project "North" and one with project "South", and `NextInvoiceRefNum` is set to "1005". Today Process creates one invoice, which `AddOrder` adds as 1005, and the number displayed afterwards is "1006". With `SplitByProject` set, the key order puts North before South. The North order opens an invoice. At the South order the projects differ, so `AddOrder` saves the North invoice as 1005 and a new one is opened. After the loop the South invoice is saved as 1006, and the caller sees "1007". Both invoices get their header from `newOrder`, so terms, addresses and tax code come from the same customer record.

There is an edge case when separate jobs are off. `nameOnly` comes from `NameSplitCustomer`, while the key sorts by the row's full customer name. Rows for "Smith:Job1/A", "Smith:Job1/B" and "Smith:Job2/A" share a grouping name but sort in that order, so with the option set project A would probably produce two invoices. That follows from grouping by key order. Within a single job, or with separate jobs enabled, each project gets exactly one invoice.

The header comment says a new invoice starts whenever the customer name changes. I extend it to mention the project case when the option is set, so the overview matches the code. The comment saying that orders whose names split to the same part share one invoice no longer holds when the option is set, and the numbering and `markClosed` handling are untouched.

A test should show that with the option clear, two projects of one customer still give one invoice. With the option set they should give two invoices with consecutive reference numbers. Projects that differ only in letter case or trailing spaces should stay together either way. A duplicate-key row should still be rejected without disturbing the project lookup for the rows that follow it.

@@ -3,7 +3,8 @@
  * into invoices. BuildOrderList must be called once per row before Process. It stores each found
  * order under a key that makes the sorted dictionary group orders by customer, project, order name
  * and row index. Process walks that dictionary in key order and starts a new invoice from newOrder
- * whenever the customer name changes. It copies detail lines in, optionally marks each sales order
+ * whenever the customer name changes, or, when SplitByProject is set, whenever the project changes. It
+ * copies detail lines in, optionally marks each sales order
  * manually closed, and saves each finished invoice through AddOrder. AddOrder may sort lines, adds
  * the invoice with the current reference number and advances that number; failures are posted to
  * the shared result object rather than thrown.
@@ -43,11 +44,25 @@
         /// False by default; AddOrder sorts detail lines only when this is set.
         /// </summary>
         private bool doSort;
+        /// <summary>
+        /// False by default; when set, Process also starts a new invoice whenever the project
+        /// changes within the same customer.
+        /// </summary>
+        private bool splitByProject;
+        /// <summary>
+        /// The project of each collected order, stored under the same key as in processOrders.
+        /// </summary>
+        private Dictionary<String, String> orderProjects;
         public ZalteViaJalvovio(Quick.ZalteViaParmCommon inParm, DALROTIXResult inResult)
         {
             this.companyParm = inParm;
             this.processResult = inResult;
             this.processOrders = new SortedDictionary<string, Quick.SalesOrder>();
+            this.orderProjects = new Dictionary<string, string>();
+        }
+        public bool SplitByProject
+        {
+            set { this.splitByProject = value; }
         }
         public bool SortDescending
         {
@@ -119,6 +134,9 @@
                     return;
                 }
                 this.processOrders.Add(key, so);
+                // Kept under the same key, trimmed and uppercased as in the key, so Process can
+                // tell when the project changes.
+                this.orderProjects.Add(key, row.Project.TrimEnd().ToUpper());
             }
             catch (Exception ex)
             {
@@ -132,6 +150,7 @@
         {
             Quick.Invoice invoice = null;
             String lastCustomerName = null;
+            String lastProject = null;
             // With no collected orders nothing is created and only a warning is posted.
             if (processOrders.Count < 1)
             {
@@ -155,6 +174,7 @@
                             nameOnly = currentSalesOrder.CustomerName;
                         else
                             Quick.CCRQConvert.NameSplitCustomer(currentSalesOrder.CustomerName, out nameOnly, out jobName);
+                        String project = this.orderProjects[item.Key];
                         //
                         // Start a new one. 
                         if (lastCustomerName == null)
@@ -163,20 +183,25 @@
                             invoice = newOrder(currentSalesOrder);
                             // The first order always opens the first invoice.
                             lastCustomerName = nameOnly;
-                        }
-                        else if (lastCustomerName != nameOnly)
-                        {
+                            lastProject = project;
+                        }
+                        else if (lastCustomerName != nameOnly
+                            || (this.splitByProject && lastProject != project))
+                        {
+                            // A project change within the same customer starts a new invoice only
+                            // when splitByProject is set.
                             // Close and save the last
                             if (invoice != null && invoice.DetailLines.Count > 0)
                             {
                                 // Only an invoice holding at least one detail line is saved; an
-                                // empty one is dropped when the customer changes.
+                                // empty one is dropped when the customer or project changes.
                                 String errorMsg = AddOrder(invoice);
                             }
                             // We do this *BEFORE* the new ordre is created but after the previous
                             // order has been updated!
                             invoice = newOrder(currentSalesOrder);
                             lastCustomerName = nameOnly;
+                            lastProject = project;
                         }
                         //
                         // add the interesting part of the sales order
